Converting Epic into Epic Bạc on the payment tab means typing every amount by hand. Players who want to convert their whole balance have to read the balance label and copy the number exactly, and players who usually convert round amounts have to type them each time. The tab should offer an optional "use all my Epic" shortcut and optional preset amount buttons that designers can set up in the inspector. Both should fill the input field so the preview updates as usual, and submitting should behave exactly as it does for a typed amount.

Right now the tab has one way to enter an amount: `inputGoldMoney`. Its `onValueChanged` listener runs `OnChangeValueInput`, which parses the trimmed text as a long and writes ten times that into `txtReceivedSilver`. `BtnSubmitClicked` trims the text, alerts on empty input, alerts with "Bạn không đủ tiền" when the amount is above `AppConfig.ClientConfig.UserInfo.CASH_GOLD`, and otherwise passes the amount to `ChargingBoxViewScript.Instance.RequestChargingSilverMoney`. The balance is only ever shown as formatted text in `txtCurrentGold`, so a player who wants to convert everything has to read a formatted number and type it back digit by digit. That is the gap I want to close.

I want to add two optional inspector hooks next to `btnSubmit`. The first is one `UIButton` that fills the input with the full `CASH_GOLD`. The second is an array of `UIButton`s paired with a `long[]` of amounts, where each button adds its amount to what is already in the field. Both arrays are serialized, so a designer can wire two, three or zero presets without code. The parallel-array layout follows how the class already exposes everything as `[SerializeField]` fields. Unity cannot serialize a dictionary, and a small serializable struct would be more machinery than this class uses anywhere else.

The key design point is that neither shortcut bypasses the existing flow. Each one only assigns `inputGoldMoney.text`. Assigning `InputField.text` raises `onValueChanged`, so `OnChangeValueInput` refreshes the preview the same way it does for typing. Submit still reads the text and applies the same empty check and the same `CASH_GOLD` comparison before anything reaches `RequestChargingSilverMoney`. I considered having the preset buttons call `RequestChargingSilverMoney` directly. That would skip the balance check and the chance to look at the preview first, so they only fill the field. For the same reason I do not cap preset totals at the balance: an over-balance total keeps getting the existing "Bạn không đủ tiền" alert on submit, which is the one place that rule lives today.

For the all-balance button, a zero or negative `CASH_GOLD` should not leave "0" in the field. Submitting "0" today passes the empty check and the `money > CASH_GOLD` check and would send a zero-amount request. So when the balance is not positive, that button shows the same "Bạn không đủ tiền" alert through `epic.common.AlertDialog` with `PopupViewScript.Effect.NORMAL`, matching how submit reports the same condition. Otherwise it writes `CASH_GOLD.ToString()`. For example, with a balance of 1234 the field becomes "1234", and the preview becomes 12340 formatted by `MoneyHelper.FormatAbsoluteWithoutUnit` followed by "Epic Bạc".

Preset buttons add rather than replace, so pressing 100 twice gives 200. The current text is read with `long.TryParse` on the trimmed value. When the field is empty or holds something that is not a whole number, TryParse fails and the base is 0. Starting from "25", a 100 preset gives "125" and a preview of 1250. Starting from "abc", the same press gives "100". Under the present code "abc" leaves the previous preview in place and submit silently does nothing, so the preset is a way out of that state. A player could also type a value near `long.MaxValue` and then press a preset, which would wrap to a negative number. In that case I leave the field untouched rather than produce a negative amount.

Registration happens in `Start`, next to the existing `btnSubmit` hookup, and uses the same `if(button)` null-object guard. The preset loop stops at the shorter of the two arrays via `Mathf.Min`, so a designer who mismatches their lengths gets the pairs that line up instead of an index exception. It skips unassigned slots and non-positive amounts, because a zero or negative preset has no sensible meaning here. The loop copies the amount into a local inside the loop body before the anonymous delegate captures it. With a `for` loop, capturing `i` directly would make every button use the value `i` holds after the loop ends, one past the last index, and older Unity compilers also mishandle `foreach` captures, so the local copy is the safe form.

Nothing existing changes for callers. `ClearForm` keeps its name and behaviour and still empties the field and resets the preview to 0, which is what the charging box view relies on when it resets this tab. `UpdateUserCurrentMoney`, `OnChangeValueInput` and `BtnSubmitClicked` are untouched. When none of the new fields are assigned, the tab behaves exactly as it does today, because every new hook is null-checked. The header comment should mention the shortcuts so it still describes what the class does.

A test should check that pressing the all-balance button with a balance of 1234 leaves "1234" in the field and "12340" in the preview, and that a zero balance raises the alert and leaves the field as it was. It should also check that two 100 presets on an empty field give "200", and that presets whose total exceeds the balance still get the "Bạn không đủ tiền" alert from submit. Finally, mismatched array lengths such as three buttons and two amounts should register only two listeners.

I am deliberately not touching the hard-coded factor of ten in the preview or the silent `catch` blocks. They are separate concerns, and the shortcuts work through them unchanged.

@@ -1,6 +1,7 @@
 /*
  * Converts Epic into Epic Bạc at ten to one. Typing in the input field updates a preview of the
- * amount received. Submit checks the typed amount against CASH_GOLD before asking
+ * amount received. Optional shortcut buttons fill the input with the whole balance or add preset
+ * amounts to it. Submit checks the typed amount against CASH_GOLD before asking
  * ChargingBoxViewScript to charge it.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
 		private InputField inputGoldMoney;
 		[SerializeField]
 		private UIButton btnSubmit;
+		// Optional: fills the input with the whole Epic balance.
+		[SerializeField]
+		private UIButton btnAllGold;
+		// Optional: each button adds the amount at the same index of quickGoldAmounts to the input.
+		[SerializeField]
+		private UIButton[] btnQuickGold;
+		[SerializeField]
+		private long[] quickGoldAmounts;
 
 		private void Start()
 		{
@@ -34,7 +43,34 @@
 				{
 					OnChangeValueInput(money);
 				});
+			if(btnAllGold)
+			{
+				btnAllGold.onClick.AddListener(BtnAllGoldClicked);
+			}
+			RegisterQuickGoldButtons();
 			UpdateUserCurrentMoney();
+		}
+
+		private void RegisterQuickGoldButtons()
+		{
+			if(btnQuickGold == null || quickGoldAmounts == null)
+			{
+				return;
+			}
+			int count = Mathf.Min(btnQuickGold.Length, quickGoldAmounts.Length);
+			for(int i = 0; i < count; i++)
+			{
+				if(!btnQuickGold[i] || quickGoldAmounts[i] <= 0)
+				{
+					continue;
+				}
+				long amount = quickGoldAmounts[i];
+				btnQuickGold[i].onClick.AddListener(
+					delegate()
+					{
+						AddGoldToInput(amount);
+					});
+			}
 		}
 
 		public void UpdateUserCurrentMoney()
@@ -63,6 +99,29 @@
 			}
 		}
 
+		private void BtnAllGoldClicked()
+		{
+			if(AppConfig.ClientConfig.UserInfo.CASH_GOLD <= 0){
+				epic.common.AlertDialog.Create("Bạn không đủ tiền").Show(epic.common.PopupViewScript.Effect.NORMAL);
+				return;
+			}
+			// Setting the text raises onValueChanged, so the preview follows.
+			inputGoldMoney.text = AppConfig.ClientConfig.UserInfo.CASH_GOLD.ToString();
+		}
+
+		private void AddGoldToInput(long amount)
+		{
+			// Empty or non-numeric text counts as 0; the submit check still guards the balance.
+			long current;
+			if(!long.TryParse(inputGoldMoney.text.Trim(), out current)){
+				current = 0;
+			}
+			if(current > long.MaxValue - amount){
+				return;
+			}
+			inputGoldMoney.text = (current + amount).ToString();
+		}
+
 		private void BtnSubmitClicked()
 		{
 			try{
